Selecting an item that lies above or below the visible part of a scroll view does nothing today, because only the sideways position of the item is ever tested and only the sideways position of the view is ever moved. Lists that run up and down therefore leave the selected entry cut off or hidden. Add an inspector option that makes the component work vertically: the view should glide just far enough to show the whole selected cell, whether it sticks out at the top or the bottom. Scenes that leave the option alone must keep scrolling sideways exactly as now.

The component decides whether to scroll by comparing one cell with the panel's clip region. Both comparisons use the x side only: `baseClipRegion.x` and `baseClipRegion.z` against `vector.x` and `grid.cellWidth`. If neither the left nor the right edge sticks out, the coroutine breaks off. In a single-column list every item has much the same x, so both tests are normally false however far down the selected item lies, and the view stays where it is.

The second half of the limitation is in the tween. The two drag amounts, `num7` and `num8`, are interpolated between `num3` and `num4`, the sideways limits, and the property the tweener drives passes a constant `0f` as the vertical amount to `SetDragAmount`. Even if the visibility test noticed a hidden row, nothing would carry the view to it. Oddly, the vertical limits `num5` and `num6` are already kept and widened by `panel.clipSoftness.y`, but neither interpolation reads them. Most of what a vertical mode needs is therefore at hand.

I want an explicit public bool, `vertical`, false by default. The alternative is to read the movement setting of the scroll view and follow it. That is tempting, but it would silently change what existing objects do, and for a view that moves both ways it gives no clear answer. A checkbox that starts off keeps every existing setup on the sideways path, and whoever builds a vertical list turns it on deliberately.

Inside the coroutine I prefer to pick the axis once over duplicating the block. `cellSize`, `position`, `clipCenter` and `clipSize` take their values from the height and y side when `vertical` is set, and from the width and x side otherwise. The two comparisons and the target formula then read the same for both directions. With the option off, each of these locals is exactly the value used today, in the same order of arithmetic, so the sideways results cannot drift. The guard follows too: a vertical list needs a positive `cellHeight`, and its `cellWidth` no longer matters.

The one real asymmetry is the direction of the drag amount. Sideways, 0 is the left end, which is the smaller coordinate. Vertically, NGUI treats 0 as the top, which is the larger y. So the interpolation has to run from `num6` down to `num5` in vertical mode. I name the ends `dragStart` and `dragEnd` to make that visible. `Mathf.InverseLerp` copes with a start larger than its end, so no separate `1f - value` step is needed, and the swap leaves the sideways order alone.

Take a vertical list with a clip height of 300 centred at y -100, cells 100 high, and limits for the clip centre of -100 at the top and -600 at the bottom, with no soft border. Select an item at y -300. Its cell reaches down to -350 while the clip ends at -250. Under the present lines, with the item at x 0 in a clip 400 wide centred on 0 and a cell 100 wide, both x tests are false and nothing moves. Under the new lines `flag` is true, the target centre is -300 + 150 - 50 = -200, and the tween runs from 0 to 0.2. The clip then ends at -350, level with the bottom of the cell.

The opposite case works the same way. If that view rests at the bottom, with its centre at -600, it shows y -750 to -450, and the item at -300 has its top edge at -250. Now `flag2` is true, the target centre is -300 + 150 - 300 + 50 = -400, and the amounts go from 1 to 0.6. The clip's top lands on -250. For a sideways check, a clip 400 wide centred on 0, a cell 100 wide and an item at x 250 still give a target centre of 100, as the existing example comment says.

The tweener writes its target by property name, so vertical mode needs a property of its own. `tweenerParamY` mirrors `tweenerParamX` and hands its value to the vertical argument of `SetDragAmount`, with 0 for the horizontal one. I considered letting one property serve both axes, but then `tweenerParamX` would sometimes mean y, which is a trap for anyone setting it directly. Its present behaviour stays as it is. The name is chosen at the point where `paramName` is already assigned for every selection, so the one reused tweener can serve either direction.

Two edge cases deserve a thought. When a cell is taller than the clip, both flags can be true, and the formula favours `flag2`; vertically that aligns the top edges, which is the sensible part of an oversized row to show. On a view free to move both ways, vertical mode sends the sideways amount to 0, just as the sideways mode already sends the vertical amount to 0. That is consistent, and the option is meant for views that scroll along one axis, so I leave it.

The comments need to follow. The header says the view scrolls sideways and that `tweenerParamX` is what moves, and the note above the flags speaks only of left and right edges. Both would be half wrong once the option exists, so they should name the vertical meaning as well. The worked example stays, marked as the sideways one.

A test should pin down three things: the vertical selections above ending at 0.2 and 0.6, a fully visible row starting no tween, and the sideways example giving the same amounts with the option off. The direction is the part most worth checking in a running scene, because a swapped start and end would still tween smoothly, only to the wrong end of the list. Whether the tweener looks up its property afresh when the name changes at run time also has to be checked, though it only matters if someone flips the option while playing.

@@ -1,8 +1,9 @@
 /*
- * Scrolls an NGUI scroll view sideways so that a selected grid item becomes fully visible.
+ * Scrolls an NGUI scroll view so that a selected grid item becomes fully visible, sideways by
+ * default or up and down when vertical is set.
  * ItemSelected waits for the end of the frame and tests whether the item's cell sticks out of the
- * panel's clip region on either side. If it does, a float tweener moves tweenerParamX from the
- * current drag amount to one that lines up that edge.
+ * panel's clip region at either end of that axis. If it does, a float tweener moves tweenerParamX
+ * (or tweenerParamY) from the current drag amount to one that lines up that edge.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 {
 	public UIGrid grid;
 	public float duration = 0.5f;
+	/// <summary>
+	/// Scroll up and down instead of sideways.
+	/// </summary>
+	public bool vertical = false;
 	private UIScrollView draggablePanel;
 	private UIPanel panel;
 	private TUUITweenFloatParam tweenerX;
 	private float _tweenerParamX;
+	private float _tweenerParamY;
 	private void Start()
 	{
 		draggablePanel = GetComponent<UIScrollView>();
@@ -36,6 +42,21 @@
 			draggablePanel.SetDragAmount(_tweenerParamX, 0f, false);
 		}
 	}
+	/// <summary>
+	/// The same for a vertical scroll view: 0 shows the top of the content, 1 the bottom.
+	/// </summary>
+	public float tweenerParamY
+	{
+		get
+		{
+			return _tweenerParamY;
+		}
+		set
+		{
+			_tweenerParamY = value;
+			draggablePanel.SetDragAmount(0f, _tweenerParamY, false);
+		}
+	}
 	private System.Collections.IEnumerator ItemSelected(GameObject item)
 	{
 		yield return new WaitForEndOfFrame();
@@ -43,14 +64,18 @@
 		{
 			Bounds bounds = draggablePanel.bounds;
 			Vector4 baseClipRegion = panel.finalClipRegion;
-			if (grid.cellWidth > 0f && bounds.size.x > 0f && bounds.size.y > 0f)
+			float cellSize = vertical ? grid.cellHeight : grid.cellWidth;
+			if (cellSize > 0f && bounds.size.x > 0f && bounds.size.y > 0f)
 			{
 				Vector3 vector = base.transform.InverseTransformPoint(item.transform.position);
-				// flag means the cell's left edge lies left of the clip region, and flag2 means
-				// its right edge lies right of it; a fully visible item leaves both false, and
-				// nothing scrolls.
-				bool flag = baseClipRegion.x - baseClipRegion.z * 0.5f > vector.x - grid.cellWidth * 0.5f;
-				bool flag2 = baseClipRegion.x + baseClipRegion.z * 0.5f < vector.x + grid.cellWidth * 0.5f;
+				float position = vertical ? vector.y : vector.x;
+				float clipCenter = vertical ? baseClipRegion.y : baseClipRegion.x;
+				float clipSize = vertical ? baseClipRegion.w : baseClipRegion.z;
+				// flag means the cell's left edge (bottom edge if vertical) lies outside the clip
+				// region, and flag2 means its right edge (top edge if vertical) does; a fully
+				// visible item leaves both false, and nothing scrolls.
+				bool flag = clipCenter - clipSize * 0.5f > position - cellSize * 0.5f;
+				bool flag2 = clipCenter + clipSize * 0.5f < position + cellSize * 0.5f;
 				if (!flag && !flag2)
 				{
 					yield break;
@@ -70,11 +95,15 @@
 					num5 -= panel.clipSoftness.y;
 					num6 += panel.clipSoftness.y;
 				}
-				// Example: clip width 400, cell width 100, item at x 250 (flag2). The target
-				// centre is 250 + 200 - 400 + 50 = 100, so the right edges meet at 300;
+				// Drag amount 0 is the left end sideways but the top end vertically, so the
+				// vertical range runs from the largest y down to the smallest.
+				float dragStart = vertical ? num6 : num3;
+				float dragEnd = vertical ? num5 : num4;
+				// Sideways example: clip width 400, cell width 100, item at x 250 (flag2). The
+				// target centre is 250 + 200 - 400 + 50 = 100, so the right edges meet at 300;
 				// InverseLerp then maps that centre to 0..1.
-				float num7 = Mathf.InverseLerp(num3, num4, vector.x + baseClipRegion.z * 0.5f + (flag2 ? (-baseClipRegion.z + grid.cellWidth * 0.5f) : (-grid.cellWidth * 0.5f)));
-				float num8 = Mathf.InverseLerp(num3, num4, baseClipRegion.x);
+				float num7 = Mathf.InverseLerp(dragStart, dragEnd, position + clipSize * 0.5f + (flag2 ? (-clipSize + cellSize * 0.5f) : (-cellSize * 0.5f)));
+				float num8 = Mathf.InverseLerp(dragStart, dragEnd, clipCenter);
 				// The tweener is created once and reused, so a new selection restarts it from the
 				// current position.
 				if (tweenerX == null)
@@ -82,7 +111,7 @@
 					tweenerX = UITweener.Begin<TUUITweenFloatParam>(base.gameObject, duration);
 				}
 				tweenerX.paramComponent = this;
-				tweenerX.paramName = "tweenerParamX";
+				tweenerX.paramName = vertical ? "tweenerParamY" : "tweenerParamX";
 				tweenerX.method = UITweener.Method.EaseInOut;
 				tweenerX.from = num8;
 				tweenerX.to = num7;
